Reading a y value at a given x always goes through the thinned point list built for drawing. When the view is zoomed out, a value readout therefore connects two points that may lie far apart and ignores the recorded points between them, so the number can be clearly wrong although the data is there. Users of the logging data core should be able to opt in to readings taken from all recorded points. A visible point exactly at the requested x should then give its own y, whatever the line connect style. It stays off by default, so existing readings do not change.

getYs answers the question "what is y at this x" from the same reduced list that serves the drawing. Its summary says so plainly: it takes the two thinned points around x and connects them according to the line connect style. For drawing, that reduction is the whole point of the class, because points closer together than a pixel or so add nothing to the picture. For a number shown to somebody it is a different matter, since the result depends on how far the view happens to be zoomed out.

A small example shows the size of the effect. Say the recorded points are (0,0), (4,8), (6,8), (10,10) and (11,10), and the thinned list currently leaves out the second and the third. Asked for x 5 with the Direct style, the present lines take p1 as (0,0) and p2 as (10,10), get a slope of 1 and answer 5. The recorded data on both sides of x 5 says 8. Nothing in the returned list tells the caller that the 5 comes from a coarse connection.

The connect styles that draw steps suffer more. With the same two thinned points, XBeforeY returns the y of p1, which is 0, and YBeforeX returns the y of p2, which is 10. Both are real recorded values, but they belong to points 5 units away from the x in question, while two nearer points exist.

The cause is not the arithmetic. The connection between two points is correct for the two points it receives; they are just the wrong two for an accurate reading. So what I need is a second way of choosing the neighbours, while the connection code itself should stay one piece and serve both ways.

I make this an option instead of changing getYs for everybody. The present answer has a merit of its own: it lies on the line that is actually drawn, so a marker placed at that y sits on the visible curve. A caller that wants the marker on the curve is right to keep it. A boolean property named exactYs, false unless set, leaves that behaviour alone and lets a readout ask for the recorded data. COptimizingLoggingDataCore derives from this class and inherits the property; whether it also replaces getYs with its own version still has to be checked, because in that case the option would have no effect there.

Another route would be to rethin with a very small distance before each reading. That would throw away the list prepared for the current view, force it to be built again for the next drawing, and walk over every point for a single value. Reading must not disturb drawing like that. A binary search directly on graphPoints costs a handful of comparisons even for a long log and writes to no field.

I also consider feeding the whole point list through returnVisibleRegion, which getYs uses today. It is built to find a range for drawing, and a range may sensibly reach one point further than needed at either side. For a reading I want one clearly defined neighbour: the last point whose x is not greater than the requested one. A separate findLastPointUpTo gives exactly that, in a loop short enough to check by eye, and returns -1 when every point lies to the right. It relies on the points being in ascending x order.

With that helper the exact path is simple. For x 5 in the example, the search looks at index 2, where x is 6, moves back, looks at index 0 and then at index 1, where x is 4, and returns 1. The neighbours are then (4,8) and (6,8), the slope is 0 and the answer is 8. XBeforeY and YBeforeX also give 8, since both neighbours share that value.

An exact hit deserves its own rule. For x 6 the search returns index 2, and that point is at 6 itself, so its y of 8 is the answer without any connecting. This matters for YBeforeX: going on to the next point would return 10 for a place where 8 is recorded. If several points share the x, the search lands on the last of them, and that one decides. If it is hidden, the result is NaN, because a gap begins there.

The edges of the data follow from the search. For x -1 it returns -1 and the result stays NaN. For x 12 it returns the last index, 4, the point there is not at 12, and there is no right neighbour, so the result is NaN again. An empty list starts with a last index of -1 and takes the same exit. Extrapolating beyond the recorded data would be inventing values, so I leave that out. A requested x of NaN fails every comparison and also ends at -1.

Between two neighbours the existing rules stay in force. If either is hidden the result is NaN, so a gap in the log reads as a gap. Neighbours closer than 1e-11 in x also give NaN, just as they do now. To share these rules I let the second half of getYs become getYsBetween, which takes the two points as a_p1 and a_p2. The comment about the swap flag speaks of p1 and p2, so it has to use the parameter names from then on.

The exact path leaves getYs before the check of m_bDataUpdated. That is deliberate: it does not use the index list, so it has no reason to rebuild it, and the flag stays set for the code that does need a fresh list. It also means a reading in this mode needs no earlier drawing and sees newly appended points at once.

With the property left at false, getYs takes the same steps as before: rethin if flagged, pick the two points from the visible region, return a lone visible point at x directly, otherwise connect. Only the last step now sits in its own method, which starts from the same NaN and runs the same conditions. The comment at the top of the class says that getYs reads from the thinned list, so it needs a mention of the second source, as does the summary of getYs.

A test should pin down both modes on the same data. With enough closely spaced points and a wide view, it reads an x inside a thinned run and expects the connected value with exactYs off and the recorded neighbourhood with it on. Further cases are an exact hit under all three styles, an x left and right of the data, an empty list, a hidden neighbour, and two points sharing one x. One more case should draw after an exact reading and check that the drawn points are the same as without the reading.

@@ -4,7 +4,7 @@
  * binary-searches those indices for the points covering an x range, which assumes graphPoints is
  * ordered by x. getPointsForRegion derives the spacing from view width per pixel and rethins when
  * the spacing, point count or update flag changes. getYs reads y values from the same thinned
- * list.
+ * list, or from all points when exactYs is set.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,13 @@
 		double								m_fCurrentDist				= double.NaN;
 		int									m_nCurrentPointCount;
 		const	int							MAX_POINTS_WITHOUT_PREVIEW	= 1000;
+
+		/// <summary>
+		/// False: getYs reads from the thinned points, so its values lie on the drawn line.
+		/// True: getYs reads from all points, so its values do not depend on the current view.
+		/// Drawing is the same in both cases.
+		/// </summary>
+		public	bool						exactYs { get; set; }
 
 		/// <summary>
 		/// As an iterator, it reads the index list only while being enumerated, and it yields
@@ -115,6 +122,24 @@
 			return	returnRegion( nStart, nEnd );
 		}
 		
+		/// <summary>
+		/// Searches all points, not the thinned ones, for the last one whose x is not greater than
+		/// a_fX. Returns -1 if there is none. Like returnVisibleRegion it assumes ascending x.
+		/// </summary>
+		private int		findLastPointUpTo( double a_fX ) {
+			int	nFirst	= 0;
+			int	nLast	= graphPoints.Count - 1;
+			// Everything before nFirst is at or left of a_fX, everything after nLast is right of it.
+			while ( nFirst <= nLast ) {
+				int	nMiddle	= nFirst + ( nLast - nFirst ) / 2;
+				if ( graphPoints[ nMiddle ].x <= a_fX )
+					nFirst	= nMiddle + 1;
+				else
+					nLast	= nMiddle - 1;
+			}
+			return	nLast;
+		}
+
 		public override	IEnumerable<TGraphPoint>	getPointsForRegion( TRectangle a_rect, TSize a_fRenderSize, bool a_bPreview ) {
 			// Two x units per render pixel: a range 100 wide drawn across 500 pixels gives 0.4.
 			double	fNewDist	= a_rect.width / a_fRenderSize.width * 2;
@@ -220,8 +245,12 @@
 		/// Reads the y value at x from the two thinned points around it; it stays NaN if either is
 		/// hidden or both share the same x;
 		/// a lone visible point at x gives its own y.
+		/// With exactYs set, all points are read instead of the thinned ones, see getExactYs.
 		/// </summary>
 		public override IList<double> getYs( double a_fX, TLineConnectStyle a_lineConnectStyle ) {
+			// Needs no thinned list, so a pending update is left for the next drawing.
+			if ( exactYs )
+				return	getExactYs( a_fX, a_lineConnectStyle );
 			// Rethins first if the data changed, so the search works on current indices.
 			if ( m_bDataUpdated )
 				updateData( m_fCurrentDist );
@@ -235,11 +264,44 @@
 				return	returnValues;
 			}
 			var	p2				= enumerator.Current;
-			if ( p1.isVisible == true && p2.isVisible == true ) {
-				double	x1		= p1.x;
-				double	x2		= p2.x;
-				double	y1		= p1.y;
-				double	y2		= p2.y;
+			return	getYsBetween( p1, p2, a_fX, a_lineConnectStyle );
+		}
+
+		/// <summary>
+		/// Reads the y value at x from all points. A visible point exactly at x gives its own y for
+		/// every connect style; if several points share that x, the last one decides. Outside the
+		/// data the value stays NaN.
+		/// </summary>
+		private IList<double>	getExactYs( double a_fX, TLineConnectStyle a_lineConnectStyle ) {
+			var	returnValues	= new double[ 1 ];
+			returnValues[ 0 ]	= double.NaN;
+			int	nLeft			= findLastPointUpTo( a_fX );
+			if ( nLeft < 0 )
+				return	returnValues;
+			var	p1				= graphPoints[ nLeft ];
+			if ( p1.x == a_fX ) {
+				if ( p1.isVisible == true )
+					returnValues[ 0 ]	= p1.y;
+				return	returnValues;
+			}
+			// Right of the last point there is no second point to connect to.
+			if ( nLeft == graphPoints.Count - 1 )
+				return	returnValues;
+			return	getYsBetween( p1, graphPoints[ nLeft + 1 ], a_fX, a_lineConnectStyle );
+		}
+
+		/// <summary>
+		/// Connects two points in the given style and reads the y value at x; it stays NaN if
+		/// either point is hidden or both share the same x.
+		/// </summary>
+		private IList<double>	getYsBetween( TGraphPoint a_p1, TGraphPoint a_p2, double a_fX, TLineConnectStyle a_lineConnectStyle ) {
+			var	returnValues	= new double[ 1 ];
+			returnValues[ 0 ]	= double.NaN;
+			if ( a_p1.isVisible == true && a_p2.isVisible == true ) {
+				double	x1		= a_p1.x;
+				double	x2		= a_p2.x;
+				double	y1		= a_p1.y;
+				double	y2		= a_p2.y;
 				double	fTemp;
 				bool	bSwapped	= false;
 				if ( x2 < x1 ) {
@@ -262,8 +324,8 @@
 						double fY		= y1 + fM * ( a_fX - x1 );
 						returnValues[ 0 ]	= fY;
 						break;
-					// The swap flag undoes the x sort, so XBeforeY always returns p1's y and
-					// YBeforeX always returns p2's y.
+					// The swap flag undoes the x sort, so XBeforeY always returns a_p1's y and
+					// YBeforeX always returns a_p2's y.
 					case	TLineConnectStyle.XBeforeY	:
 						returnValues[ 0 ]	= bSwapped ? y2 : y1;
 						break;
